The startup splash cannot say what the installer is doing. Its one caption never changes, and its progress bar knows nothing of the separate parts of an install, so a caller with several parts must work out bar positions itself or let the bar run full and start again. We want the splash to follow a planned series of named parts, each with its own share of the bar and its own caption, and to finish with the outcome: a full bar on success, the failure reason on failure. Callers that plan nothing must see no difference.

The splash has two ways to move its bar. StepProgress calls PerformStep, and SetProgressBar assigns the bar's Value directly. Both wrap the call in a try with an empty catch, so a bad progress update never stops the install work. Neither knows which part of the install is running, and label1 is a private field, so a caller has no way to change what the user reads.

That is awkward for any install made of unequal parts. A caller that reports 0 to 100 for one package and then 0 to 100 for the next sends the bar to the end and back to the start. The only way round it today is for the caller to add offsets and scale each value, which means knowing the bar's range, and progressBar1 is private too. The arithmetic belongs in Splash, next to the bar it describes.

So I let the caller hand over a plan: an ordered set of phases, each with a caption, a weight and a number of steps. Weights are relative to each other, which means nobody has to make them add up to a hundred, and putting in another phase does not force the others to be recalculated. BeginPhases starts the first phase, NextPhase moves on, and EndPhases closes the plan with an InstallStatus.

I considered a second pair of progress methods for use inside phases and decided against it. Code that does one part of the work probably already calls StepProgress or SetProgressBar on the splash it is given. If those same calls take on a phase-relative meaning while a plan is active, that code can be placed under a phase without being touched. The price is that the meaning depends on state, so both summaries have to say so plainly.

Without a plan, the phases field is null, StepProgress still calls PerformStep and SetProgressBar still assigns the value inside the same try. An existing caller therefore gets the behaviour it has now, including the silent rejection of a value outside the range. The caption also stays as the resources set it, because only the phase methods touch it.

Take a bar running from 0 to 100 with a Step of 10, and two parts of five steps each, the second about three times as long as the first. Under the present lines the first five StepProgress calls bring the bar to 50 and the second five to 100, although the first part is only a quarter of the work. With weights 1 and 3, the first phase goes 5, 10, 15, 20, 25, and the second goes 40, 55, 70, 85, 100.

SetProgressBar works the same way on the same plan. Today SetProgressBar(60) puts the bar at 60 whatever is running. In the second phase 60 means sixty percent of that phase, so the position is 25 plus sixty percent of 75, which is 70. SetProgressBar(120) moves nothing in either case: today the setter throws and the catch swallows it, and within a phase the range check skips it before the recorded progress can be spoiled.

I keep the progress inside a phase as a fraction from 0 to 1 instead of a step count. That lets the two methods be mixed: a caller can set a position and then step on from it. StepProgress caps the fraction at 1, so more calls than the plan declared hold the bar at the end of the phase and never eat into the next one. Adding a tenth ten times may land a hair under 1 in floating point, and rounding the final position absorbs that.

Moving to the next phase sets the fraction to zero, which is the same place as the end of the previous phase, so a phase that reported fewer steps than planned is simply brought up to its boundary. NextPhase on the last phase, or without a plan, does nothing. I prefer that to an exception, because it is called while install work is under way and the class already holds that progress must not abort that work.

Mistakes in the plan itself are different. A weight or step count below 1 would give a meaningless share or a division by zero, and an empty plan has no phase to show. Those throw, from the phase constructor and from BeginPhases, because they are programming errors that surface when the plan is built, which should be before any real work begins. The array is cloned so that a caller reusing its own array cannot alter a running plan.

The end of the plan is where the outcome types come in. Every successful InstallStatus, including the already-installed ones, fills the bar and brings back the usual caption. A failed one leaves the bar where it stopped and puts its Message in label1. That makes the reason given to InstallFailed something a user may read, so I note it on that class. EndPhases expects a real outcome and does not try to interpret a missing one.

The caption needs two precautions. A label normally treats an ampersand as a mnemonic marker, so a phase name or failure reason containing one would lose it; I double it for supplied text only and restore the resource text exactly as it was read in the constructor. The label also repaints only when messages are processed, and install work may well hold the thread, so I refresh it after each change. An empty caption or message falls back to the resource text.

I reuse label1 instead of adding another label. Sizes and positions come from the form's resources, and a second label would need an entry there or a hard-coded position in a method whose comment warns against exactly that. What still has to be checked is whether the size label1 gets from the resources leaves room for a long failure reason; if it does not, that is a resource adjustment. The comment on InitializeComponent should say that the resource text is now the default caption.

A test should pin down the compatible side first: with no plan, stepping and setting move the bar as before, and 120 on a 0 to 100 bar is ignored. Then it should check the 1 to 3 plan above step by step, surplus steps stopping at 25 in the first phase, NextPhase jumping there after too few steps, and the last phase staying put on a further NextPhase. Finally it should end one plan with a success and one with a failure, checking the bar and label1 each time, and confirm that a weight of 0 and an empty plan are refused.

@@ -3,7 +3,9 @@
  * message. InstallFailed is the only type that sets the message, and InstallSucessful adds whether
  * the software was enabled. The already-installed types all report success and differ only by
  * their class. Splash is a borderless, topmost form with no control box or taskbar entry, and
- * StepProgress or SetProgressBar move its progress bar.
+ * StepProgress or SetProgressBar move its progress bar. A caller may also give Splash a plan of
+ * InstallPhase objects; the bar is then divided between the phases by weight, the caption names
+ * the current phase, and an InstallStatus closes the plan.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,9 @@
         public String Message { get { return _reason; } }
     }
 
+    /// <summary>
+    /// Splash.EndPhases shows the reason on screen, so it should be worded for the user.
+    /// </summary>
     public class InstallFailed : InstallStatus
     {
         public InstallFailed(String reason)
@@ -91,11 +96,45 @@
         }
     }
 
+    /// <summary>
+    /// One named part of the install work, as Splash presents it. Weight is the phase's share of
+    /// the bar relative to the other phases of the same plan. Steps is the number of StepProgress
+    /// calls that fill that share; it has no effect on SetProgressBar.
+    /// </summary>
+    public class InstallPhase
+    {
+        public String Caption { get; private set; }
+        public int Weight { get; private set; }
+        public int Steps { get; private set; }
+
+        public InstallPhase(String caption, int weight, int steps)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            this.Caption = caption;
+            this.Weight = weight;
+            this.Steps = steps;
+        }
+    }
+
     public class Splash : System.Windows.Forms.Form
     {
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
+        // the running plan, or null when the caller moves the bar without phases
+        private InstallPhase[] phases = null;
+        private int phaseIndex;
+        // finished part of the current phase, from 0 to 1
+        private double phaseDone;
+        // label1's text from the resources, shown whenever there is nothing more specific
+        private String defaultCaption;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -107,17 +146,28 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Advances the bar by its Step amount. Any exception is swallowed, so a progress update
+            defaultCaption = label1.Text;
+        }
+
+        /// <summary>
+        /// Advances the bar by its Step amount, or, while a plan is running, by one of the current
+        /// phase's Steps. Steps beyond the declared number leave the bar at the end of the phase.
+        /// Any exception is swallowed, so a progress update
         /// can never abort the calling install work.
         /// </summary>
         public void StepProgress()
         {
             try
             {
-                progressBar1.PerformStep();
+                if (phases == null)
+                {
+                    progressBar1.PerformStep();
+                }
+                else
+                {
+                    phaseDone = Math.Min(1.0, phaseDone + 1.0 / phases[phaseIndex].Steps);
+                    ShowPhasePosition();
+                }
             }
             catch
             {
@@ -126,18 +176,115 @@
         }
 
         /// <summary>
-        /// A value outside the bar's Minimum to Maximum range makes the setter throw. That
-        /// exception is swallowed here, and the bar keeps its previous value.
+        /// Without a plan, value is a position on the whole bar. While a plan is running, the same
+        /// Minimum to Maximum range covers the current phase only. A value outside that range is
+        /// ignored in both cases, and the bar keeps its previous value.
         /// </summary>
         public void SetProgressBar(int value)
         {
             try
             {
-                progressBar1.Value = value;
+                if (phases == null)
+                {
+                    progressBar1.Value = value;
+                }
+                else if (value >= progressBar1.Minimum && value <= progressBar1.Maximum)
+                {
+                    phaseDone = (double)(value - progressBar1.Minimum)
+                        / (progressBar1.Maximum - progressBar1.Minimum);
+                    ShowPhasePosition();
+                }
             }
             catch
             {
                 // work around for random "progress out of range of (0-?)" exceptions
+            }
+        }
+
+        /// <summary>
+        /// Starts a plan at its first phase and moves the bar back to its Minimum. A plan that is
+        /// still running is replaced.
+        /// </summary>
+        public void BeginPhases(params InstallPhase[] plan)
+        {
+            if (plan == null || plan.Length == 0)
+            {
+                throw new ArgumentException("At least one phase is required.", "plan");
+            }
+            phases = (InstallPhase[])plan.Clone();
+            EnterPhase(0);
+        }
+
+        /// <summary>
+        /// Moves to the start of the next phase, however far the current one got. Does nothing in
+        /// the last phase or without a plan.
+        /// </summary>
+        public void NextPhase()
+        {
+            if (phases != null && phaseIndex < phases.Length - 1)
+            {
+                EnterPhase(phaseIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes the plan. Success fills the bar and restores the usual caption. Failure leaves
+        /// the bar where it stopped and shows the outcome's Message. Does nothing without a plan.
+        /// </summary>
+        public void EndPhases(InstallStatus outcome)
+        {
+            if (phases == null)
+            {
+                return;
+            }
+            phases = null;
+            if (outcome.IsSucessful)
+            {
+                ShowCaption(null);
+                SetProgressBar(progressBar1.Maximum);
+            }
+            else
+            {
+                ShowCaption(outcome.Message);
+            }
+        }
+
+        private void EnterPhase(int index)
+        {
+            phaseIndex = index;
+            ShowCaption(phases[index].Caption);
+            SetProgressBar(progressBar1.Minimum);
+        }
+
+        private void ShowPhasePosition()
+        {
+            double before = 0;
+            double total = 0;
+            for (int i = 0; i < phases.Length; i++)
+            {
+                if (i < phaseIndex)
+                {
+                    before += phases[i].Weight;
+                }
+                total += phases[i].Weight;
+            }
+            double share = (before + phases[phaseIndex].Weight * phaseDone) / total;
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            progressBar1.Value = progressBar1.Minimum + (int)Math.Round(range * share);
+        }
+
+        private void ShowCaption(String text)
+        {
+            try
+            {
+                // a single ampersand would be taken as a mnemonic marker
+                label1.Text = String.IsNullOrEmpty(text) ? defaultCaption : text.Replace("&", "&&");
+                // the install work may keep the label from repainting by itself
+                label1.Refresh();
+            }
+            catch
+            {
+                // a caption, like a progress update, must not abort the install work
             }
         }
 
@@ -159,7 +306,8 @@
         /// <summary>
         /// Sizes, positions and texts of the form and its three controls come from the form's
         /// resources through ApplyResources, so layout changes belong in those resources rather
-        /// than in this method.
+        /// than in this method. The text of label1 found there is the default caption, which
+        /// phases and failure messages replace for a time.
         /// </summary>
         private void InitializeComponent()
         {
